PassengerAI handles the start and destination stations with the same steps, written out twice. The three lines that clear a station's cues (stop the particle effect, hide the second camera, hide the marker) appear once for boarding and once for drop-off. The look-and-step-forward walking code also appears twice. If the set of cues changes, or the way a passenger walks changes, both copies have to be kept in step by hand, and one is easy to miss. Each behaviour should be written once and used for both stations, with the passenger behaving exactly as it does now.

PassengerAI moves one passenger through two phases. While the start station's BusArrived reports isArrived and the passenger is not on board, it turns toward the rickshaw with LookAt and steps forward with Translate(Vector3.forward * Time.deltaTime). Once on board and the destination has arrived, it turns toward the destination station and steps forward in the same way. Cue clearing also happens twice. OnTriggerEnter clears the start station when the passenger boards. The timer branch in Update clears the destination station once the 1.8-second timer has run out. Both places do the same three things: set stopparticleeffect to true, call camera2.SetActive(false), and call stationmarker.SetActive(false).

The weakness is that these two behaviours are written out as copies. The cue-clearing copies differ only in which station they name. Each copy looks up the component three times in a row with the same GetComponent<BusArrived>() chain, so each line repeats the station expression and the component lookup. The walking copies differ only in their target. One uses base.transform.LookAt and the other base.gameObject.transform.LookAt, which is the same transform reached two ways. If a new station cue is added, say a sound or a second marker, the boarding and drop-off paths can easily drift apart.

I plan to add two private helpers. ClearStationCues takes the station GameObject, looks up its BusArrived once into a local, and sets the three cues from that local. WalkToward takes a target position, calls LookAt on it, and then translates forward by Time.deltaTime. The two cue sites become one call each, with startbusstation and destinationbusstation passed in. The two walking sites call WalkToward with the rickshaw's position and the destination station's position.

I considered passing the BusArrived component to the helper and not the GameObject. Both call sites hold the station as a GameObject, though, so taking the GameObject keeps each call to one short line and puts the lookup inside the helper. I also decided not to store the components in fields at Start. That would change when the lookup happens, which is a separate concern, and the repeated calls inside each block already go away through the local variable. For walking, I kept the anim.SetBool("Walk", true) call outside the helper. The first phase sets the bool every frame while the start has arrived, even after boarding when no walking takes place. Moving it into the helper would change that, so it stays where it is.

Order matters in one spot. In the drop-off branch the current sequence is LookAt, then SetBool, then Translate. Afterwards it is SetBool, then LookAt and Translate inside WalkToward. The animator bool and the transform do not affect each other within a frame, so the outcome is the same: the bool is true, the passenger faces the destination, and it moves one deltaTime step forward. In the first phase the order stays exactly as it is.

Take one example. Suppose deltaTime is 0.02 and a passenger is standing at the start station when it arrives. Today, each frame, it turns toward the rickshaw and moves 0.02 units along its forward axis. With the helper it does the same thing through WalkToward(this.rickshaw.transform.position). At drop-off the timer starts at 1.8 and drops by deltaTime each frame. When it reaches zero or below, the destination's cues are cleared in that frame and in every frame after it, because the timer <= 0 check stays true. Today that means three GetComponent chains per frame. Afterwards it means one lookup per call with the same three assignments, repeated just as often. The Destroy(base.gameObject, 3f) call and its comment are untouched, and they are still correct.

On boarding, OnTriggerEnter still turns on chacha, sets onboard, parks the passenger at the origin and disables the CapsuleCollider before clearing the start station's cues. Now that clearing is a single call at the same place, the order of effects is the same. Existing setup code that assigns startbusstation, destinationbusstation, rickshaw and chacha on a freshly added PassengerAI still works, because no public field is renamed or retyped and the helpers are private.

A test should check both ends. After a Vehicle-tagged trigger enters, the start station should have stopparticleeffect set to true and its camera2 and stationmarker inactive, while the destination is untouched. After the destination arrives and more than 1.8 seconds pass, the destination should show the same three states. Walking should be checked by confirming that the passenger's forward vector points at the rickshaw, and later at the destination, and that it advances by deltaTime per frame in each phase.

@@ -42,8 +42,7 @@
 			this.anim.SetBool("Walk", true);
 			if (!this.onboard)
 			{
-				base.transform.LookAt(this.rickshaw.transform.position);
-				base.transform.Translate(Vector3.forward * Time.deltaTime);
+				this.WalkToward(this.rickshaw.transform.position);
 			}
 		}
 		if (this.onboard && this.destinationbusstation.GetComponent<BusArrived>().isArrived)
@@ -55,18 +54,15 @@
 				General.passengercounters++;
 				this.once = true;
 			}
-			base.gameObject.transform.LookAt(this.destinationbusstation.transform.position);
 			this.anim.SetBool("Walk", true);
-			base.transform.Translate(Vector3.forward * Time.deltaTime);
+			this.WalkToward(this.destinationbusstation.transform.position);
 			if (this.timer >= 0f)
 			{
 				this.timer -= Time.deltaTime;
 			}
 			if (this.timer <= 0f)
 			{
-				this.destinationbusstation.GetComponent<BusArrived>().stopparticleeffect = true;
-				this.destinationbusstation.GetComponent<BusArrived>().camera2.SetActive(false);
-				this.destinationbusstation.GetComponent<BusArrived>().stationmarker.SetActive(false);
+				this.ClearStationCues(this.destinationbusstation);
 			}
 			// Called every frame in this state. The first call already schedules removal about 3
 			// seconds after drop-off, which comes after the 1.8-second timer has cleared the cues.
@@ -84,9 +80,28 @@
 			// rickshaw. Disabling the collider stops repeat boarding triggers.
 			base.gameObject.transform.position = new Vector3(0f, 0f, 0f);
 			base.gameObject.GetComponent<CapsuleCollider>().enabled = false;
-			this.startbusstation.GetComponent<BusArrived>().stopparticleeffect = true;
-			this.startbusstation.GetComponent<BusArrived>().camera2.SetActive(false);
-			this.startbusstation.GetComponent<BusArrived>().stationmarker.SetActive(false);
+			this.ClearStationCues(this.startbusstation);
 		}
 	}
+
+	/// <summary>
+	/// Turns to face the target and steps forward by one frame's worth of movement.
+	/// </summary>
+	private void WalkToward(Vector3 target)
+	{
+		base.transform.LookAt(target);
+		base.transform.Translate(Vector3.forward * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Clears a station's arrival cues: stops its particle effect and hides its camera2 and
+	/// station marker.
+	/// </summary>
+	private void ClearStationCues(GameObject station)
+	{
+		BusArrived arrived = station.GetComponent<BusArrived>();
+		arrived.stopparticleeffect = true;
+		arrived.camera2.SetActive(false);
+		arrived.stationmarker.SetActive(false);
+	}
 }
